Code that lays out or caches measurements from a sprite component has no way to learn that what the component draws has been replaced. When a sprite sheet reloads, the component quietly picks up a new texture and sprite, and any size taken earlier is wrong from then on. Let interested code be told when the drawn content is replaced, whether by hand, by a new source or by a reload. A sheet-driven replacement should be announced once, when the component is fully up to date. Loading from XML should announce nothing, and a disposed component should not hold on to listeners.

The component already follows its sprite sheet: SyncSource takes the texture and the sprite from the source and then attaches OnSourceReload, so the next reload comes back through the same path. That keeps drawing right. What it does not do is tell anyone. Texture, Sprite and SyncSource all replace content in silence, and the only way to notice is to read the properties again and compare.

That matters because callers keep numbers derived from the content. A tiled component is created from spriteComponent.Sprite.CalculateSize(spriteComponent.Texture), and a book widget takes CalculateHintSize into a local and works from it. Neither has anything to react to when the sprite behind those numbers changes, so the need is for a signal, not for a better calculation.

I want a plain event, ContentChanged, of type EventHandler. The listener gets the component as sender and can read whatever it needs from it, so a custom argument type carrying old and new values would add surface without a clear user. System is probably imported already for the basic types, and EventHandler lives there, so no new dependency comes in.

The obvious spot to raise it is inside the Texture and Sprite setters, and for changes made by hand that is right. It is wrong for SyncSource as it stands, because SyncSource goes through those same setters. A listener would hear about the new texture while the old sprite is still in place, and then hear again about the sprite before the source has been attached.

Take a sheet sprite that measures 32 by 32 and becomes 48 by 48 on a reload that also brings a new texture. Under the present lines the component ends up holding the 48 by 48 sprite and nobody is told. With a raise placed naively in the setters, the first call would pair the new texture with the 32 by 32 sprite. With the version I want, there is a single call after Attach, and a listener reading the sprite then sees 48 by 48.

So I separate storing from announcing. Two private helpers, AssignTexture and AssignSprite, do exactly what the setters do now: the null-rejecting Set call with the same name argument, then DetachSource. The setters call a helper and announce; SyncSource calls both helpers, attaches the source, and announces once at the end. A suppression flag around the setters would also work, but it would need resetting on exceptions, and the helpers avoid that state altogether.

Each helper returns whether the stored reference is a different object from before. The setters use that to stay quiet when someone assigns what is already there. If a game sets Sprite to the same Sprite object twice, the present lines store it twice and detach twice; the new lines still do both, but only the first assignment announces anything. Detaching stays unconditional, because assigning by hand has to cut the sheet link even when the value is equal.

SyncSource ignores those return values on purpose. On a reload the asset wrapper may well be the same object with fresh contents behind it, so a reference comparison could say that nothing changed when the pixels or the size did. I would rather announce a reload that turns out to be harmless than miss one that matters, and a listener that recomputes a size pays very little for it.

The order of operations inside SyncSource stays as it is: texture first, then RetrieveSprite, then the sprite, then Attach. If RetrieveSprite throws for a key that no longer exists, the texture has been replaced and the old source detached, which is what happens today too. The exception leaves before the announcement, so listeners are not called on a half-synchronised component. Fetching the sprite earlier would change that failure state, and that is a separate question.

Raising last also makes listeners safe to write. A handler that assigns Texture or Sprite finds the new source attached, detaches it in the ordinary way, and SyncSource has nothing left to do afterwards that could undo it. In the setters the announcement is the final statement for the same reason. Such a handler does trigger a nested announcement, so one that assigns a new object every time would loop; that is the usual contract of a change event.

OnXmlDeserialization needs care as well. It saves the source, reassigns the texture and sprite, and then restores the source through the field. If it kept using the setters, the fallback from a missing sprite to Sprite.FullTexture would count as a change and announce itself while the source is still detached. Using the helpers keeps the null check and the detach and stays silent. I treat that step as the end of construction, not as a replacement of content.

On disposal I clear the event next to the texture and sprite fields. The reload handler is already removed there, so no later reload reaches the component, but a disposed component that somebody still references would otherwise keep its listeners alive. Disposal itself announces nothing, since there is no content left to measure. The comments that say the setters do the detaching in SyncSource and in deserialization become untrue, so they have to be reworded along with the code.

I considered a protected virtual hook so that a subclass such as BorderedSpriteComponent could override it. Constructors probably reach these same paths, and a virtual call from there would run derived code before the derived constructor body. A private raise method avoids that, and a subclass can subscribe like anyone else. I also leave out a combined setter: assigning both Texture and Sprite by hand announces twice, and the documentation on the event says so.

Tests should pin down the count and the state at the time of the call. A reload gives exactly one call, with the new texture and sprite readable and the source still valid inside the handler. A different sprite set by hand gives one call, and the same one again gives none while still detaching the sheet. Deserialization without a sprite gives no call and ends with Sprite.FullTexture. One thing to check separately is whether components are ever copied member by member, since a copy made that way would share the listeners.

@@ -46,6 +46,22 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the drawn content has been replaced: by setting Texture or Sprite to a
+        /// different object, by a new valid Source, or by a reload of the sprite sheet. Sizes
+        /// measured from the old content are stale from then on.
+        /// </summary>
+        /// <remarks>
+        /// A new source or a reload raises it once, with Texture, Sprite and Source up to date.
+        /// Setting both Texture and Sprite by hand raises it once for each.
+        /// </remarks>
+        public event EventHandler ContentChanged;
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -205,6 +221,9 @@
 
                 this.texture = null;
                 this.sprite = null;
+
+                // A disposed component must not keep its listeners alive.
+                this.ContentChanged = null;
             }
         }
 
@@ -214,17 +233,21 @@
         #region Logic for source
 
         /// <summary>
-        /// Texture and Sprite are set first because their setters detach the old source. Attaching
-        /// the new source last is what keeps it in place.
+        /// Texture and Sprite are assigned first because assigning them detaches the old source.
+        /// Attaching the new source afterwards is what keeps it in place.
         /// </summary>
         private void SyncSource(SpriteSheetSource spriteSheetSource)
         {
-            // Setting Texture detaches the previous source, which drops its reload handler before
-            // the new one is attached.
-            this.Texture = spriteSheetSource.Texture;
-            this.Sprite = spriteSheetSource.RetrieveSprite();
+            // Assigning the texture detaches the previous source, which drops its reload handler
+            // before the new one is attached. The property setters are avoided because they would
+            // announce a new texture that is still paired with the old sprite.
+            this.AssignTexture(spriteSheetSource.Texture);
+            this.AssignSprite(spriteSheetSource.RetrieveSprite());
 
             SpriteSheetSource.Attach(ref this.source, spriteSheetSource, this.OnSourceReload);
+
+            // Always raised, since a reload may change the contents behind the same objects.
+            this.RaiseContentChanged();
         }
 
         private void DetachSource()
@@ -242,6 +265,50 @@
         #endregion
 
 
+        #region Logic for content
+
+        /// <summary>
+        /// Stores the texture and detaches the source without raising ContentChanged. Returns true
+        /// if the stored texture is a different object than before.
+        /// </summary>
+        private bool AssignTexture(AssetSource<Texture2D> value)
+        {
+            Asset<Texture2D> previous = this.texture;
+
+            Asset.NonNullable.Set(ref this.texture, value, "Texture");
+
+            this.DetachSource();
+
+            return !object.ReferenceEquals(previous, this.texture);
+        }
+
+        /// <summary>
+        /// Stores the sprite and detaches the source without raising ContentChanged. Returns true
+        /// if the stored sprite is a different object than before.
+        /// </summary>
+        private bool AssignSprite(Sprite value)
+        {
+            Sprite previous = this.sprite;
+
+            NonNullable.Set(ref this.sprite, value, SpriteComponent.DefaultName);
+
+            this.DetachSource();
+
+            return !object.ReferenceEquals(previous, this.sprite);
+        }
+
+        private void RaiseContentChanged()
+        {
+            EventHandler handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -257,9 +324,10 @@
             {
                 // Setting Texture by hand cuts the link to the sprite sheet, so a later reload
                 // cannot overwrite it.
-                Asset.NonNullable.Set(ref this.texture, value, "Texture");
-
-                this.DetachSource();
+                if (this.AssignTexture(value))
+                {
+                    this.RaiseContentChanged();
+                }
             }
         }
 
@@ -276,9 +344,10 @@
             {
                 // A null Sprite is rejected, and setting one by hand also detaches the sprite
                 // sheet source.
-                NonNullable.Set(ref this.sprite, value, SpriteComponent.DefaultName);
-
-                this.DetachSource();
+                if (this.AssignSprite(value))
+                {
+                    this.RaiseContentChanged();
+                }
             }
         }
 
@@ -335,14 +404,14 @@
 
         public void OnXmlDeserialization(object sender)
         {
-            // The deserialized source is saved because the Texture and Sprite setters below detach
-            // it.
+            // The deserialized source is saved because assigning the texture and sprite below
+            // detaches it.
             var source = this.Source;
 
-            // Reassigning through the setters applies the null check, and a missing sprite falls
-            // back to the full texture.
-            this.Texture = this.texture;
-            this.Sprite = this.sprite ?? Sprite.FullTexture;
+            // Reassigning applies the null check, and a missing sprite falls back to the full
+            // texture. ContentChanged is not raised, since this only completes the loading.
+            this.AssignTexture(this.texture);
+            this.AssignSprite(this.sprite ?? Sprite.FullTexture);
             // The source is put back through the field, not the property, so SyncSource does not
             // overwrite the deserialized Texture and Sprite.
             this.source = source;
